The provider profile screen renders whatever the profile JSON holds, even when parts are missing. An education entry without a degree or graduation year shows as "State University () on 2005" or "State University (MD) on ". An entry with nothing filled in becomes a row that reads " () on ". Board certifications and hospital affiliations with blank names show up as empty rows, and a card can hold nothing but blanks. Please make the profile show only what is actually known: education lines should drop the missing parts, and blank entries should not appear. Both ways of opening the profile need this.

Both constructors deserialize a ProviderEducationDetail from profile JSON. The first reads it from the provider's first ProviderProfile entry and the second from VMProviderStatic.SelectedVC24Doctor.ProfileJson. Each then turns it into the same cards. For education, every entry is formatted with one interpolated string, $"{edu.Value.InstitutionName} ({edu.Value.Degree}) on {edu.Value.YearGraduated}", and added to Educations without any check. For certifications and affiliations, every InstitutionName or HospitalName is added to its collection. The card is added whenever the source list has any element, through ped.BoardCertification.Any() and ped.HospitalsAffiliations.Any().

The interpolation is the weak point. Null fields become empty text, while the literal " (", ") on " pieces stay. An entry with InstitutionName "State University", a null Degree and YearGraduated 2005 shows "State University () on 2005". An entry missing only the year shows "State University (MD) on ". An entry with nothing set shows " () on ". For the other two cards, one certification with an empty name gives a "Board Certifications" card with a single blank row. The card appears because Any() counts the source entries, not the names that will actually be shown.

I want education lines built from the parts that exist, and entries that contribute nothing skipped. The full case keeps its current shape: "State University (MD) on 2005" stays as it is. Without a degree the line becomes "State University on 2005". Without a year it becomes "State University (MD)". Without an institution it starts at the degree, "(MD) on 2005", or at the bare year, "2005", when only the year exists. When all three are missing, the entry is dropped. Educations is then empty in the all-blank case, and the existing Educations.Count > 0 check already keeps the "Educations" card away.

The formatting logic lives in one private static helper. Both constructors call it, because the two loops are identical today and must stay so. The helper takes the three parts as object and runs them through Convert.ToString. The line only interpolates YearGraduated (and the degree), so I do not want to depend on its declared type. It may well be a number rather than a string. Convert.ToString on a boxed value gives the same culture-formatted text that interpolation gives today, and a null object becomes an empty string, so the full-data output is unchanged. Each part is trimmed, so a value that is only whitespace counts as missing. The helper returns null when nothing is left, and the caller skips the Add.

For certifications and affiliations, the names are already strings, because they go straight into ObservableCollection<string>. A string.IsNullOrWhiteSpace check in the loop is enough. I add the name itself, not a trimmed copy, so names that are shown today look exactly the same. The card condition has to follow the filtered collection, otherwise a list of blanks still produces an empty-bodied card. So inside the existing Any() block, the Children.Add moves under a BoardCertifications.Count > 0 (or HospitalsAffiliations.Count > 0) check.

I keep the outer Any() guards on purpose rather than replacing them with the count check. If the JSON lacks those arrays, Any() throws the same exception it throws now. The first constructor swallows it in its catch, and the second lets it reach its caller. Replacing Any() with a bare foreach would turn an ArgumentNullException into a NullReferenceException in the second constructor, which callers should not have to notice. The education loop keeps its current behaviour for a missing Education dictionary for the same reason: nothing about the iteration changes.

I considered a smaller variant that only strips the literal "()" and trailing " on " from the finished string. That is fragile, because a real institution name could legitimately contain parentheses. It also does not handle the all-blank row cleanly. Building the line from parts is clearer, and it is no longer than that.

The card order does not change. Professional statement comes first, then certifications, affiliations and educations, then the lists from SelectedProvider. No card is moved. The departments and ProviderInterest handling is untouched, as are the Address assignment and the BindingContext. The comment on the education loop gives one example line; I extend it to describe the shortened forms and the skipped entry, so it stays true.

What a caller can notice: Educations, BoardCertifications and HospitalsAffiliations are public collections. After construction they may hold fewer items than the JSON has entries, and education strings may be shorter. The view is only ever shown by pushing it or assigning it as content, so nothing should depend on these counts. A card that used to appear with only blank rows no longer appears at all.

Some edge cases: a degree and a year with no institution gives "(MD) on 2005", which still reads sensibly. A year alone gives "2005". Whitespace-only fields behave like missing ones. A YearGraduated of 0, if the type is numeric, is not treated as missing, because it prints as "0" just as it does today. I would rather not guess at a sentinel value that the data may not use.

A test should pin down each formatting case through the first constructor. Given a profile JSON with one education entry per pattern (full, no degree, no year, no institution, all blank), Educations should equal "State University (MD) on 2005", "State University on 2005", "State University (MD)", "(MD) on 2005", with the blank entry absent. A certification list containing one real name and one empty name should give a BoardCertifications count of one. A list of only blank hospital names should leave HospitalsAffiliations empty and add no affiliation card to the stack. The second constructor should give the same collections for the same JSON supplied through SelectedVC24Doctor.

@@ -60,10 +60,13 @@
 
                 foreach (var edu in ped.Education)
                 {
-                    // Each entry becomes one line, e.g. "State University (MD) on 2005".
-                    education = $"{edu.Value.InstitutionName} ({edu.Value.Degree}) on {edu.Value.YearGraduated}";
-
-                    Educations.Add(education);
+                    // Each entry becomes one line, e.g. "State University (MD) on 2005". Missing
+                    // parts are left out ("State University on 2005", "State University (MD)")
+                    // and an entry with nothing filled in is skipped.
+                    education = FormatEducation(edu.Value.InstitutionName, edu.Value.Degree, edu.Value.YearGraduated);
+
+                    if (education != null)
+                        Educations.Add(education);
 
                 }
 
@@ -71,19 +74,30 @@
                 {
 
                     foreach (var certification in ped.BoardCertification)
-                        BoardCertifications.Add(certification.InstitutionName);
-                      
-
-                     ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Board Certifications", Items = BoardCertifications });
+                    {
+                        // A certification without a name would show as an empty row.
+                        if (!string.IsNullOrWhiteSpace(certification.InstitutionName))
+                            BoardCertifications.Add(certification.InstitutionName);
+                    }
+
+                    if (BoardCertifications.Count > 0)
+                    {
+                        ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Board Certifications", Items = BoardCertifications });
+                    }
                 }
                 if (ped.HospitalsAffiliations.Any())
                 {
 
                     foreach (var hospital in ped.HospitalsAffiliations)
-                        HospitalsAffiliations.Add(hospital.HospitalName);
-
-
-                    ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Hospital Affiliations", Items = HospitalsAffiliations });
+                    {
+                        if (!string.IsNullOrWhiteSpace(hospital.HospitalName))
+                            HospitalsAffiliations.Add(hospital.HospitalName);
+                    }
+
+                    if (HospitalsAffiliations.Count > 0)
+                    {
+                        ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Hospital Affiliations", Items = HospitalsAffiliations });
+                    }
                 }
 
 
@@ -189,9 +203,10 @@
 
             foreach (var edu in ped.Education)
             {
-                education = $"{edu.Value.InstitutionName} ({edu.Value.Degree}) on {edu.Value.YearGraduated}";
-
-                Educations.Add(education);
+                education = FormatEducation(edu.Value.InstitutionName, edu.Value.Degree, edu.Value.YearGraduated);
+
+                if (education != null)
+                    Educations.Add(education);
 
             }
 
@@ -199,19 +214,29 @@
             {
 
                 foreach (var certification in ped.BoardCertification)
-                    BoardCertifications.Add(certification.InstitutionName);
-
-
-                ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Board Certifications", Items = BoardCertifications });
+                {
+                    if (!string.IsNullOrWhiteSpace(certification.InstitutionName))
+                        BoardCertifications.Add(certification.InstitutionName);
+                }
+
+                if (BoardCertifications.Count > 0)
+                {
+                    ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Board Certifications", Items = BoardCertifications });
+                }
             }
             if (ped.HospitalsAffiliations.Any())
             {
 
                 foreach (var hospital in ped.HospitalsAffiliations)
-                    HospitalsAffiliations.Add(hospital.HospitalName);
-
-
-                ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Hospital Affiliations", Items = HospitalsAffiliations });
+                {
+                    if (!string.IsNullOrWhiteSpace(hospital.HospitalName))
+                        HospitalsAffiliations.Add(hospital.HospitalName);
+                }
+
+                if (HospitalsAffiliations.Count > 0)
+                {
+                    ProviderInfoStack.Children.Add(new ProviderInfoCard() { HeaderName = "Hospital Affiliations", Items = HospitalsAffiliations });
+                }
             }
 
 
@@ -276,5 +301,27 @@
             BindingContext = VMProviderStatic.SelectedProvider;
 
         }
+
+        /// <summary>
+        /// Builds one education line from the parts the profile supplies
+        /// </summary>
+        /// <returns>the line, or null when institution, degree and year are all missing</returns>
+        private static string FormatEducation(object institution, object degree, object year)
+        {
+            string name = Convert.ToString(institution).Trim();
+            string deg = Convert.ToString(degree).Trim();
+            string yr = Convert.ToString(year).Trim();
+
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(deg) && string.IsNullOrEmpty(yr))
+                return null;
+
+            string line = name;
+            if (!string.IsNullOrEmpty(deg))
+                line = string.IsNullOrEmpty(line) ? $"({deg})" : $"{line} ({deg})";
+            if (!string.IsNullOrEmpty(yr))
+                line = string.IsNullOrEmpty(line) ? yr : $"{line} on {yr}";
+
+            return line;
+        }
     }
 }
